The buff from this trigger volume disappears the moment the hero steps out. That makes small or awkwardly shaped volumes feel flickery, and a hero who brushes past an edge loses the effect at once. Designers want a per-volume option to keep the buff for a set number of seconds after exit. Stepping back in during that time should keep the buff running without a gap. A volume left at the default should behave exactly as it does today.

Today `OnTriggerExit` removes `mBuff` from the hero as soon as the hero leaves, provided `mAddedBuff` is set. The exit sound plays in the same call. Nothing on the component lets the buff outlast the volume, so every exit ends the effect that same physics step. `OnTriggerEnter` also sets `mAddedBuff` back to false on each entry. That is right while removal is immediate, because the buff is never still on the hero when a new entry begins.

I want a public `ExitRemoveDelay` in seconds, defaulting to 0. When it is above zero, the exit schedules the removal with `Invoke` instead of calling `RemoveBuff` directly, and a small `RemoveLingeringBuff` method does the work later. `Invoke` with `CancelInvoke` and `IsInvoking` is the lightest fit here. It needs no new import and no `Update` timer on a component that has none. The delay also applies only to the buff. The exit sound still plays at the moment of exit, so the audio cue keeps matching the boundary.

The tricky case is re-entry while a removal is pending. The pending call must be cancelled, or it would strip the buff from a hero who is back inside. `OnTriggerStay` would probably re-add it next frame, but not if the hero is invincible and `AddWhenInvulnerable` is false, because that path returns early. The unconditional `mAddedBuff = false` in `OnTriggerEnter` then becomes a trap. In that invincible case the lingering buff is still applied, and `AddBuff` never runs to set the flag again. The next exit would skip removal and leave the buff on the hero for good. So the entry checks `IsInvoking( "RemoveLingeringBuff" )` first, cancels the pending call, and seeds `mAddedBuff` with whether a removal was pending. The existing comment there becomes incomplete, so I extend it to cover this exception. `RemoveLingeringBuff` guards against a missing `FApp.Hero` and clears `mAddedBuff` after removing. If the volume object goes away with a removal still pending, the invoke probably never runs. That matches today, where destroying the volume with the hero inside also leaves the buff on.

Take `ExitRemoveDelay = 2` and a hero who leaves at t=10. The current code removes the buff at t=10. The new code removes it at t=12. Now suppose the hero comes back at t=11 while invincible, and the volume has `AddWhenInvulnerable` false. The t=12 removal is cancelled, and `mAddedBuff` starts as true. The hero keeps the buff, and leaving again at t=13 schedules removal for t=15. With the default of 0, `IsInvoking` is always false, so entry resets `mAddedBuff` to false as before, and exit calls `RemoveBuff` immediately. Existing volumes see no change.

A test should pin down four things. A zero delay removes the buff on the exit step. A positive delay keeps the buff until the delay passes and then removes it. Re-entry inside the window cancels the pending removal. And an invincible re-entry inside the window still gets the buff removed after the following exit.

@@ -10,6 +10,8 @@
     public string EnterSound;
     public string ExitSound;
     public string BuffName;
+    // Seconds the buff lingers after the hero leaves the volume. Zero removes it immediately.
+    public float ExitRemoveDelay = 0.0f;
 
     protected FBuff mBuff;
     protected bool mAddedBuff;
@@ -34,8 +36,11 @@
         // Check if this is the Hero
         if ( FApp.Hero != null && other.gameObject == FApp.Hero.gameObject )
         {
-            // Reset on each hero entry so an earlier add cannot trigger a removal on this exit.
-            mAddedBuff = false;
+            // Reset on each hero entry so an earlier add cannot trigger a removal on this exit,
+            // unless that buff is still lingering from a delayed removal that has not run yet.
+            bool removalPending = IsInvoking( "RemoveLingeringBuff" );
+            CancelInvoke( "RemoveLingeringBuff" );
+            mAddedBuff = removalPending;
 
             // Ignore if we're invulnerable, but we don't want to
             if ( !AddWhenInvulnerable && FApp.Hero.Invincible )
@@ -84,10 +89,29 @@
             // when no buff was added.
             if ( mBuff != null )
             {
-                FApp.Hero.RemoveBuff( mBuff );
+                if ( ExitRemoveDelay > 0.0f )
+                {
+                    // Keep the buff for a while after leaving; a re-entry cancels this removal.
+                    Invoke( "RemoveLingeringBuff", ExitRemoveDelay );
+                }
+                else
+                {
+                    FApp.Hero.RemoveBuff( mBuff );
+                }
             }
 
             FApp.SoundManager.PlaySoundSetAtPoint( ExitSound, FApp.Hero.transform.position, 1.0f, 1.0f, false, true );
         }
     }
+
+    //-----------------------------------------------------------------------------
+    private void RemoveLingeringBuff()
+    {
+        if ( FApp.Hero != null && mBuff != null )
+        {
+            FApp.Hero.RemoveBuff( mBuff );
+        }
+
+        mAddedBuff = false;
+    }
 }
